An exception thrown by one progress subscriber of the empty-directories transfer currently escapes into whoever is reporting. The remaining subscribers miss that notification, the per-item event is never sent, and a failed directory may never reach the log. Completing the stream or ending it with an error has the same weakness.

A misbehaving subscriber should affect nobody else. For every kind of notification, its exception should be logged at Error level with enough detail to identify the subscriber and the transfer, and should no longer surface from the reporting, Complete or OnError calls. Subscribing null must still be rejected.

Subscribe hands the caller's observer straight to the Rx subject. A subject calls its observers synchronously, one after another, on the thread that publishes. Nothing stands between an observer's code and the code that reports a directory, so an exception thrown in a subscriber travels out through the subject and into the reporting method.

That matters because every report publishes twice. In ReportTransferredAsync the aggregate progress goes out through OnProgress first and the per-item event follows through OnTransferred. If any subscriber throws on the aggregate event, the second call is never reached. The directory has been transferred and probably counted by then, yet no subscriber is told about the item, and the awaited report faults with an exception that has nothing to do with the directory.

The failure path suffers more. ReportFailedAsync also calls OnProgress before OnFailed, and OnFailed is the step that writes the failure and its exception to the log at Error level. A subscriber that throws on the aggregate event therefore suppresses the log entry for a real transfer failure. What surfaces instead is the subscriber's own exception, so the one piece of information an operator needs is replaced by noise from a progress display or something like it.

Take two subscribers, A and B, attached in that order, where A always throws InvalidOperationException from OnNext. One call to ReportTransferredAsync currently gives A the aggregate event, A throws, B receives nothing, OnTransferred does not run, and the caller's await raises InvalidOperationException. With the observers isolated, A and B each receive the aggregate event and then the item event, A's two exceptions become two Error entries, and the await finishes normally.

The end of the stream has the same shape. Complete calls OnCompleted on the subject, and the subject counts as finished before it has told everyone. If A throws from OnCompleted, B is never told, and calling Complete again does not help because the subject has already terminated. Anything waiting on B for the end of the transfer would wait indefinitely. OnError has the same gap, which makes its comment, that each observer receives the exception, too optimistic today.

I want the isolation per observer, and that decides where it goes. Putting a try/catch around each publishing call would protect the reporter and let the second event go out, but the subject would still abandon its loop at the first exception, leaving B without the event that A choked on. Catching has to happen around each individual subscriber, and the only place where they pass through one by one is Subscribe.

So Subscribe wraps each observer in a small private nested class, IsolatedObserver, which implements the same observer interface and forwards the three notifications. Each forward has its own catch, which logs and returns. The subject then sees only observers that do not throw, so its loop always runs to the end, and the reporting methods, Complete and OnError need no handling of their own.

I also consider delivering everything and then rethrowing to the reporter. It keeps the exception visible to the caller, but it leaves the awkward question of what to raise when several subscribers throw on several events. More importantly, the caller is probably the code doing the directory work, and it could take that exception for a transfer problem and report the same directory again as failed. A subscriber's defect belongs in the log, where its owner can find it.

The cost is that a subscriber can no longer stop a transfer by throwing. If some subscriber relies on that, which I consider unlikely but still has to be checked, it needs a proper cancellation route. I contain every exception type, including OperationCanceledException, because an exception to the rule would bring back the lost events for the other subscribers.

One Rx detail deserves attention. An observer created from only an onNext delegate has a default error handler that rethrows whatever it receives. Today, calling OnError with an IOException on a context that has such a subscriber throws that IOException back at the caller. Under the new behaviour it is logged and the call returns. That is a noticeable difference, so the comment in OnError says it outright, and it follows the same rule as the other notifications.

The log entry has to be useful on its own. It carries the thrown exception, the runtime type of the wrapped observer, the name of the notification that was being delivered, and the correlation id of the transfer. Error fits as the level because the subscriber has broken its side of the contract. The entry does not claim that a directory failed, so it cannot be mistaken for a transfer failure. A subscriber that throws on every event produces an entry for every event; that is noisy, but detaching it after the first exception would be a further change in behaviour that I do not need.

Wrapping must not loosen what Subscribe accepts. The subject rejects a null observer with ArgumentNullException, but it would happily take a wrapper with null inside, and the mistake would then show up only as a NullReferenceException on the first event. The wrapper's constructor therefore performs the check itself, with the same exception type and the parameter name observer. The returned handle keeps working because the subject tracks the wrapper it was given, and disposing the handle detaches that wrapper together with the observer behind it. An observer that subscribes after the stream has ended gets its terminal notification through the wrapper too.

The constructor of the context stays as it is, so both factories that build it with a correlation id, a time provider and a logger are unaffected. The wrapper takes the correlation id and the logger from the context at subscription time. Events reach healthy subscribers in the same order as before, and they still run on the reporter's thread, so a slow subscriber still delays the report that feeds it. Isolation concerns exceptions only, not timing.

Tests should pin a throwing subscriber placed ahead of a healthy one. For each of the three report methods the healthy one receives both events in order and the await does not fault; for a failed directory the log holds the transfer failure as well as the subscriber's exception. Complete and OnError should each reach the healthy subscriber and return without throwing, including with a subscriber that has only an onNext delegate. Two smaller cases round it off: Subscribe with null still raises ArgumentNullException, and a disposed handle stops further delivery.

@@ -5,7 +5,8 @@
  * event inside that lock, and publishes both after leaving it. GetResultAsync reads the counters
  * under the same lock and turns them into a RawTransferResult whose file and byte totals are
  * always zero. Complete or OnError ends the progress stream, while Dispose releases only the
- * semaphore.
+ * semaphore. An exception thrown by a subscriber is logged and contained, so it reaches neither
+ * the reporting caller nor the other subscribers.
  */
 namespace Relativity.TransferApi.Core.Transfers
 {
@@ -79,9 +80,11 @@
 
         public IDisposable Subscribe(IObserver<TransferProgress> observer)
         {
-            // Observers attach directly to the subject, and disposing the returned handle detaches
-            // them.
-            return this._progressSubject.Subscribe(observer);
+            // Each observer attaches through its own wrapper, so an exception it throws cannot
+            // interrupt the subject while it notifies the others. Disposing the returned handle
+            // detaches the wrapper and the observer with it.
+            return this._progressSubject.Subscribe(
+                new IsolatedObserver(observer, this._correlationId, this._logger));
         }
 
         public async Task<RawTransferResult> GetResultAsync()
@@ -126,6 +129,7 @@
                         }).ConfigureAwait(false);
 
             // Each report emits two events: the aggregate progress first, then the per-item event.
+            // The second is sent even if an observer throws on the first.
             this.OnProgress(transferProgress);
             this.OnTransferred(transferredProgress);
         }
@@ -144,7 +148,8 @@
                         }).ConfigureAwait(false);
 
             this.OnProgress(transferProgress);
-            // OnFailed also writes the failure and its exception to the log at Error level.
+            // OnFailed also writes the failure and its exception to the log at Error level. An
+            // observer that throws on the aggregate event above cannot prevent that.
             this.OnFailed(failedProgress);
         }
 
@@ -168,13 +173,16 @@
         public void Complete()
         {
             // After completion an Rx subject ignores further OnNext calls, so reports made later
-            // reach no observer.
+            // reach no observer. An observer that throws here does not keep the others from being
+            // completed.
             this._progressSubject.OnCompleted();
         }
 
         public void OnError(Exception exception)
         {
             // Ends the stream with an error, and each observer's OnError receives the exception.
+            // An observer without an error handler rethrows it; that is logged and not raised to
+            // the caller.
             this._progressSubject.OnError(exception);
         }
 
@@ -289,5 +297,78 @@
                 .ForContext(LoggerProperty.SkippedCount, this._emptyDirectoriesSkipped, false)
                 .Information("Total number of empty directories (events) reported by DataLake API.");
         }
+
+        /// <summary>
+        /// Stands between the subject and one subscriber. The subject calls its observers one after
+        /// another on the publishing thread, so an exception that a subscriber throws is logged here
+        /// and goes no further.
+        /// </summary>
+        private sealed class IsolatedObserver : IObserver<TransferProgress>
+        {
+            private readonly IObserver<TransferProgress> _observer;
+
+            private readonly Guid _correlationId;
+
+            private readonly ILogger _logger;
+
+            public IsolatedObserver(IObserver<TransferProgress> observer, Guid correlationId, ILogger logger)
+            {
+                // The subject would accept a wrapper around null, so null is rejected here.
+                if (observer == null)
+                {
+                    throw new ArgumentNullException(nameof(observer));
+                }
+
+                this._observer = observer;
+                this._correlationId = correlationId;
+                this._logger = logger;
+            }
+
+            public void OnNext(TransferProgress value)
+            {
+                try
+                {
+                    this._observer.OnNext(value);
+                }
+                catch (Exception exception)
+                {
+                    this.LogObserverException(exception, nameof(this.OnNext));
+                }
+            }
+
+            public void OnCompleted()
+            {
+                try
+                {
+                    this._observer.OnCompleted();
+                }
+                catch (Exception exception)
+                {
+                    this.LogObserverException(exception, nameof(this.OnCompleted));
+                }
+            }
+
+            public void OnError(Exception error)
+            {
+                try
+                {
+                    this._observer.OnError(error);
+                }
+                catch (Exception exception)
+                {
+                    this.LogObserverException(exception, nameof(this.OnError));
+                }
+            }
+
+            private void LogObserverException(Exception exception, string notification)
+            {
+                this._logger.Error(
+                    exception,
+                    "Progress observer {ObserverType} threw from {Notification} during empty directories transfer {CorrelationId}.",
+                    this._observer.GetType().FullName,
+                    notification,
+                    this._correlationId);
+            }
+        }
     }
 }
